The W2 guide, the text file layouts, the conversion templates and the guide on creating a case exist in English and Spanish, but the API serves only the version that matches the stored language preference. Someone who needs the other version for a colleague has to change the setting for the whole application first. Let a single download request name its language through an optional "language" query value of "en" or "es", in any letter case. Requests that leave it out, or send anything else, must keep getting the document they get today, and the stored preference must not change.

Four download handlers decide between an English and a Spanish PDF in the shared static docs folder: w2userguide, textlayout, conversiontemplate and helpcreateacase. Each one runs an ApplicationQuery, reads SystemSetup.Preferences.LanguageId, and treats 1 as English and every other value as Spanish. Nothing in the request takes part in that choice, although these handlers do already read another option, forceDownload, from the query string.

The cause of the gap is that one stored setting answers two questions. It says which language the application works in, and it also says which language a particular document should be in. Those usually agree, but a text file layout or a conversion template is the sort of document that probably gets passed on to whoever prepares the data, and that person may read the other language. Both versions have names in the code, so only the selection needs to change.

I want the request to be able to answer the second question by itself, with the stored preference as the default. A query value fits best because it sits beside forceDownload and leaves the routes alone. Separate routes per language would double the handlers, and a new segment would complicate textlayout and conversiontemplate, which already take an id from the path. The values "en" and "es" are short, conventional codes and easy to put in a link.

The header comment mentions a "language" cookie that several handlers write. I do not read that cookie here. It echoes the stored choice and is not a statement about one document, and a browser sends it without anyone asking. If it influenced downloads, a stale cookie could alter what an ordinary request returns today. Only the query string counts, so the override is always deliberate and lasts for exactly one request.

The rule belongs in one private method on the module, IsEnglishDocumentRequested, because four handlers need precisely the same answer. It compares the query value with "en" and "es", ignoring case, and returns at once on a match. Otherwise it runs the same ApplicationQuery and the same comparison with 1 as the handlers do now. Returning a bool suits the callers, since every one of them makes a two-way choice. The consequence is that textlayout stops carrying a numeric idioma through its switch, and its five comparisons with 1 become a plain condition.

Take /w2userguide with a stored LanguageId of 1 and language=es. Under the present lines the query value is ignored, the comparison with 1 is true, and sourceFile becomes "W2 User Guide.pdf". With the new lines the method returns false before looking at the preference, so sourceFile becomes "W2 Guia Rapida.pdf". Without the query value, the same stored 1 still leads to "W2 User Guide.pdf", because the method falls through to the old comparison.

The reverse case is /textlayout/payroll with a stored LanguageId of 2 and language=EN. Today idioma is 2, so the handler picks "Text File Layout Payroll_spa.pdf". Afterwards the upper-case value matches "en", english is true, and the handler picks "Text File Layout Payroll.pdf". The layout id itself is still matched as it is now; only the branch inside each case listens to the new value.

A missing value arrives as null once cast to string, and String.Equals accepts null without throwing, so neither comparison matches and the preference decides. An empty value, "fr" or "en-US" takes the same road. I considered answering an unsupported value with an error, but a request that happens to carry such a value today receives a document, and turning that into a failure would be a harsher change than this option deserves. Falling back keeps the rule short: two recognised codes, and the existing behaviour for everything else.

One small side effect is worth knowing. When the language is named explicitly, the ApplicationQuery is not run, because its result would not be used. The handlers use the application record for nothing except this choice, so the only difference is one query fewer on those requests. Nothing is stored either, so the preference that other parts of the application rely on stays as it is.

I keep the scope to the documents that come from the shared static docs folder, the same group that the comment in the w2userguide handler names. They are reference material about guides, file layouts and templates, and they share one source and one way of choosing a file name. Other language-dependent responses keep following the preference. If the option later proves useful elsewhere, the method can serve there too, but widening it now would change more routes than the need calls for.

Some comments have to move with the behaviour. The header says language is taken from the stored preference, so it needs a sentence about the override. The remark in conversiontemplate explains the suffix through LanguageId values, which would no longer be the whole truth; it should speak of English and Spanish instead. The remark in helpcreateacase credits the stored preference alone and needs the same correction. The file names themselves stay untouched, and so does the suffix rule of ".pdf" against "_spa.pdf".

A test should pin each of the four routes with a stored preference of 1 and of 2, and check the attachment name or the content for language=en, language=es and no value at all. One mixed-case value and one unsupported value are enough to fix the matching rule. For textlayout I would cover all five layout ids, since each has its own condition and a slip in one would not show in the others. For conversiontemplate, "q" and one other id, each in both languages, confirm that the template choice and the language suffix remain independent. A last check should confirm that LanguageId is the same after an overridden download as it was before.

@@ -5,6 +5,8 @@
  * either through the RavenDB session passed in or through Bus commands, queries and sagas.
  * Language is taken from the stored SystemSetup.Preferences.LanguageId, where 1 selects English
  * and any other value selects Spanish; several handlers echo that choice in a "language" cookie.
+ * The documents in the shared static docs folder also accept an optional "language" query value,
+ * "en" or "es", which overrides the stored preference for that one download.
  * Document downloads read the whole file into memory before responding.
  */
 using System;
@@ -300,8 +302,8 @@
             {
                 var forceDownload = (bool)Request.Query["forceDownload"];
 
-                var application = Bus.Query<Application>(new ApplicationQuery());
-                string sourceFile = (application.SystemSetup.Preferences.LanguageId == 1)
+                // A language named in the query string wins over the stored preference.
+                string sourceFile = IsEnglishDocumentRequested()
                     ? "W2 User Guide.pdf" : "W2 Guia Rapida.pdf";
 
                 // The W2 guide, like the text layouts, conversion templates and case guide, comes
@@ -338,30 +340,31 @@
                 
                 string templateId = o.layoutId.ToString();
                 var sourceFile = String.Empty;
-                var idioma = Bus.Query<Application>(new ApplicationQuery()).SystemSetup.Preferences.LanguageId;
+                // A language named in the query string wins over the stored preference.
+                var english = IsEnglishDocumentRequested();
                 // The route segment must be one of the five lowercase names below; matching is
                 // exact and case-sensitive, and each case then chooses the English or "_spa"
                 // Spanish PDF.
                 switch (templateId)
                 {
                     case "company":
-                        sourceFile = idioma == 1
+                        sourceFile = english
                                 ? "Text File Layout Company.pdf" : "Text File Layout Company_spa.pdf";
                         break;
                     case "employee":
-                        sourceFile = idioma == 1
+                        sourceFile = english
                             ? "Text File Layout Employee.pdf" : "Text File Layout Employee_spa.pdf";
                         break;
                     case "payroll":
-                        sourceFile = idioma == 1
+                        sourceFile = english
                             ? "Text File Layout Payroll.pdf" : "Text File Layout Payroll_spa.pdf";
                         break;
                     case "contractor":
-                        sourceFile = idioma == 1
+                        sourceFile = english
                             ? "Text File Layout Contractor.pdf" : "Text File Layout Contractor_spa.pdf";
                         break;
                     case "payment":
-                        sourceFile = idioma == 1
+                        sourceFile = english
                             ? "Text File Layout Payment 480s.pdf" : "Text File Layout Payment 480s_spa.pdf";
                         break;
                     // Any other layout id leaves sourceFile as String.Empty before the path is
@@ -383,13 +386,13 @@
                 var forceDownload = (bool)Request.Query["forceDownload"];
 
                 string templateId = o.templateId.ToString();
-                var idioma = Bus.Query<Application>(new ApplicationQuery()).SystemSetup.Preferences.LanguageId;
+                // A language named in the query string wins over the stored preference.
+                var english = IsEnglishDocumentRequested();
                 // Only "q" selects the QuickBooks template; every other value selects Sage.
                 var sourceFile = (templateId == "q") ? "Conversion Template - QuickBooks" : "Conversion Template - Sage";
-                // The language suffix is appended afterwards, e.g. templateId "q" with LanguageId
-                // 2 gives "Conversion Template - QuickBooks_spa.pdf", and "s" with LanguageId 1
-                // gives "Conversion Template - Sage.pdf".
-                sourceFile = $"{sourceFile}{((idioma == 1) ? ".pdf" : "_spa.pdf")}";
+                // The language suffix is appended afterwards: ".pdf" for the English template and
+                // "_spa.pdf" for the Spanish one.
+                sourceFile = $"{sourceFile}{(english ? ".pdf" : "_spa.pdf")}";
 
                 string path = PathHelper.GetStaticDocsPath();
 
@@ -402,10 +405,9 @@
             {
                 var forceDownload = (bool)Request.Query["forceDownload"];
 
-                var application = Bus.Query<Application>(new ApplicationQuery());
-                // Chooses the English or Spanish guide on creating a case by the stored language
-                // preference.
-                string sourceFile = (application.SystemSetup.Preferences.LanguageId == 1)
+                // Chooses the English or Spanish guide on creating a case by the language named in
+                // the query string, or by the stored preference when none is named there.
+                string sourceFile = IsEnglishDocumentRequested()
                         ? "HowToCreateACase.pdf" : "ComoCrearUnCaso.pdf";
 
                 string path = PathHelper.GetStaticDocsPath();
@@ -417,6 +419,27 @@
                 var fileStream = new MemoryStream(File.ReadAllBytes(filePath));
                 return new FileResponse(() => fileStream, contentType, sourceFile, forceDownload);
             };
+        }
+
+        /// <summary>
+        /// Tells whether a document from the shared static docs folder should be served in
+        /// English. The optional "language" query value decides when it is "en" or "es", in any
+        /// letter case; when it is absent or anything else, the stored preference decides.
+        /// </summary>
+        private bool IsEnglishDocumentRequested()
+        {
+            var requested = (string)Request.Query["language"];
+
+            if (String.Equals(requested, "en", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (String.Equals(requested, "es", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The application record is needed only when the request does not settle the language.
+            var application = Bus.Query<Application>(new ApplicationQuery());
+
+            return application.SystemSetup.Preferences.LanguageId == 1;
         }
     }
 }
